When a group of units walks through a portal in quick succession, every unit triggers the effect at both ends and the portal sound again, so they pile up into clutter and noise. Level designers need a way to limit how often a portal pair repeats this feedback. Every unit must still be carried across, and portals that are left alone must behave as they do today.

HandleMoveableObjectEnteredOtherPortal moves the unit to the fake work point, then calls CreateUnitTeleportedEffect on this portal and on otherPortal, and plays sound_portal. Nothing there takes account of when the last unit came through. The cost is therefore fixed at two effects and one sound per unit, however close together the units are. For a single worker that is right; for a tight group, the same effect is stacked on the same spots and the same clip starts over itself.

I want the movement and the feedback to be separate decisions. The position assignment stays unconditional once the portal is active, and only the effects and sound go behind a minimum interval. I make that interval a public float in seconds beside otherPortal, so it can be set in the inspector per portal. A fixed constant would change how every existing portal looks and sounds, whereas a default of 0 keeps the present result: the elapsed time is never below zero, so every arrival still plays everything. The last-played time starts at negative infinity, so the first unit always gets its feedback, even at the very start of a level.

The effects appear at both ends, so the time has to be shared by the pair. If only the receiving portal remembered it, a unit going the other way a moment later would replay the same effects at the same two places. I therefore write the time to both portals after playing. The interval itself is read from the portal the unit arrives at, which means a designer who wants the same limit in both directions sets it on both; the field comment should say so. I record the time only when feedback really plays. If skipped arrivals also refreshed it, a steady stream of units could silence the portal indefinitely.

Take an interval of 0.5 and units arriving at 10.0, 10.2 and 10.6 seconds. The present lines give six effects and three sounds. With the limit, the first plays, the second is 0.2 seconds after it and stays quiet, and the third is 0.6 seconds after the first and plays, so there are four effects and two sounds. All three units are moved. With the interval at 0, the count remains six and three.

I use Time.time, so the interval follows game speed and stands still when the time scale is zero, which suits feedback tied to moving units. otherPortal must still be set, as the summary already says, and that summary needs to mention the limit. A test should pin down the default case, the three-arrival case above, a return trip inside the interval staying quiet, and the unit's new position when feedback is skipped.

@@ -21,6 +21,18 @@
         [HideInInspector]
         public bool isActivated = false;
         public Portal otherPortal;
+
+        /// <summary>
+        /// Shortest time in seconds between two rounds of teleport effects and sound. It applies
+        /// to units arriving at this portal; set it on the partner too to limit both directions.
+        /// With 0 every unit triggers them.
+        /// </summary>
+        public float teleportEffectInterval = 0f;
+
+        /// <summary>
+        /// Time of the last round of effects, kept equal on both portals of a pair.
+        /// </summary>
+        private float lastTeleportEffectTime = float.NegativeInfinity;
 
         public override void Init(ObjectType objType)
         {
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Does nothing until activated. The object goes to this portal's fake work point in x and
-        /// y, keeping its z, and both portals play an effect, so otherPortal must be set.
+        /// y, keeping its z, and both portals play an effect, so otherPortal must be set. The
+        /// effects and the sound are skipped within teleportEffectInterval of the last ones.
         /// </summary>
         public void HandleMoveableObjectEnteredOtherPortal(BaseMoveableObject obj)
         {
@@ -79,9 +92,23 @@
                 return;
             }
             obj.transform.position = new Vector3(fakeWorkPoint.visualPoint.position.x, fakeWorkPoint.visualPoint.position.y, obj.transform.position.z);
+            PlayTeleportEffects();
+        }
+
+        private void PlayTeleportEffects()
+        {
+            if (Time.time - lastTeleportEffectTime < teleportEffectInterval)
+            {
+                return;
+            }
+
             CreateUnitTeleportedEffect();
             otherPortal.CreateUnitTeleportedEffect();
             wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_portal);
+
+            // Both ends have just played, so a unit going the other way has to wait as well.
+            lastTeleportEffectTime = Time.time;
+            otherPortal.lastTeleportEffectTime = lastTeleportEffectTime;
         }
 
         private void CreateUnitTeleportedEffect()
